The ADN management window has no idea which graph it is showing. The visible-graph query always answers 0, so the match check never succeeds. Asking for the towers therefore shows nothing, and the refresh in the state correction never runs. The graph buttons are never brought in line with the graph on screen. On top of that, opening the window always shows the "not available" text, even when a virtualized warrior has a damaged ADN state. The window should remember its graph, highlight the matching button, and open on the graph that fits the warriors' current situation.

Today `affGraph` hides every entry of `graphListe` and then shows entry 1, 3 or 5, or the `nonDispoTXT` text for any other index. It records nothing about that choice. `which_one_is_visible` is a stub that returns 0, and `MAJ` has an empty body. Everything that asks which graph is on screen therefore gets 0. That includes `isAffCorrespondant`, `corrigerStateOf` and, through them, `callTour` and `tryToSolve`.

The consequences follow the conditions exactly. `isAffCorrespondant` only sets `conditionQqch` inside branches for 5, 1 and 3, so it always returns false. `callTour` loops over `LyokoGuerrier.liste` but only calls `afficherTour` when `isAffCorrespondant` holds, so it never shows a tower. In `corrigerStateOf`, the `which_one_is_visible() == 1` test after the state switch is dead, so that refresh never happens.

The second gap is in `onOpenStarted`. When `etat` is `animzoom2` it calls `affGraph(0)`, and 0 is not 1, 3 or 5, so the window always opens on "not available". A player with a warrior in ADN state 1, 2 or 3 sees nothing until something calls `affGraph` with a real index. `buttonListe` and `buttonActListe` are public lists that nothing in the class touches, so no button ever reflects the graph shown.

The fix starts with a private field, `grapheAffiche`. It holds the index of the graph on screen (1, 3 or 5) or 0 when the "not available" text is up. `affGraph` sets it in both branches, but only inside the `etat == Etat.animzoom2` block. That is the only place the display actually changes, so a refused call leaves the remembered graph alone, matching what is on screen. `initialisation` resets it to 0 next to `portrait11_Actif`. `which_one_is_visible` then simply returns the field.

I prefer a field to asking Unity which entry of `graphListe` is active. `affGraph` always deactivates every entry before enabling one, so the two would agree. But reading `activeSelf` over a list that other code could touch makes the answer depend on scene state. A remembered index is cheaper and says exactly what the class chose. The existing public names `which_one_is_visible`, `MAJ` and `affGraph` keep their signatures. `ActionsF` holds the instance as `ActionsF.gestionAdn`, and other code probably calls these methods by name.

`MAJ(int a)` gets a real body. `graphListe` is indexed by graph number, since `affGraph` uses `graphListe[a]` directly. So the button lists are very probably indexed the same way: a plain button and an "active" variant per graph. For each index `i`, `MAJ` marks the button active when `a != 0 && i == a`. It then shows `buttonActListe[i]` when active and `buttonListe[i]` when not. Both loops run to each list's own `Count`, so lists shorter than `graphListe`, or empty ones as the field initializers leave them, cause no index error. `a == 0` leaves every plain button showing and no active one. `affGraph` now also calls `MAJ(0)` in its "not available" branch, so an earlier highlight does not linger.

For the opening choice I add `grapheSelonSituation`. It walks `LyokoGuerrier.liste`, considers only virtualized warriors, and maps each ADN state to its graph. State 1 gives 5, state 2 gives 1, state 3 gives 3, anything else 0. That mapping already appears in `corrigerStateOf`, so I move it into a private `grapheDeEtat` and let both use it. `corrigerStateOf` still calls `affGraph` only when the mapped graph is nonzero. That keeps its documented rule that any other state leaves the graphs as they are.

State 2 needs care. `isAffCorrespondant` only accepts a state-2 warrior on graph 1 when another virtualized state-2 warrior exists. Opening on graph 1 for a lone state-2 warrior would show a graph that nothing matches. So `grapheSelonSituation` returns at once for states 1 and 3, or for a state-2 warrior that has a partner. A lone state-2 warrior only becomes a fallback, kept if nothing better turns up later in the list. That way a lone pair-member still shows something rather than "not available", but a fully matchable situation wins. With no virtualized warrior in a nonzero state, the result is 0 and the window opens on "not available" exactly as it does today.

The partner search now lives in a private `partenaireADN(LG)`. It returns the first other virtualized warrior in state 2, or null. `isAffCorrespondant`'s graph-1 branch becomes `LG.get_ADN_state() == 2 && partenaireADN(LG) != null`, which is the same condition as the old `partenaireVirt` loop. I do not add a virtualization check on `LG` itself there, because the current code has none and `callTour` relies on that behaviour.

First example: warriors A and B are both virtualized in ADN state 2. Today, opening the window gives `affGraph(0)`, the "not available" text and `which_one_is_visible() == 0`. `callTour` then shows no tower. With the change, `grapheSelonSituation` sees A in state 2 with B as partner and returns 1. `affGraph(1)` shows `graphListe[1]` and sets `grapheAffiche` to 1. `MAJ(1)` shows `buttonActListe[1]` and hides `buttonListe[1]`. A later `callTour` finds `isAffCorrespondant` true for both and shows each one's correcting tower.

Second example: A is virtualized in state 2 alone, and C, later in the list, is virtualized in state 3. Today the window opens on "not available". Now A yields fallback 1 because it has no partner, then C returns 3. The window opens on graph 3, and `callTour` shows C's tower. If C were absent, the result would be the fallback 1: graph 1 is shown, but `callTour` matches nobody, as the pairing rule demands.

The `portrait11_Actif` branch at the end of `corrigerStateOf` becomes live once `which_one_is_visible` answers truthfully. After a state-2 correction, `affGraph(1)` already calls `MAJ(1)`, and that branch calls it once more. That is harmless, since `MAJ` only sets active flags to the same values. `tryToSolve` keeps its flow, messages and pairing logic. Its calls to `corrigerStateOf` now leave the remembered graph and the buttons consistent with what they display.

A test should pin down several things. The visible graph is 0 after `initialisation`, and after `affGraph` with any index other than 1, 3 or 5. It equals the index after `affGraph(1)`, `affGraph(3)` or `affGraph(5)`. It stays unchanged when `affGraph` is called outside `animzoom2`. Opening with two virtualized state-2 warriors selects 1. One lone state-2 warrior plus a state-3 warrior selects 3. No damaged virtualized warrior selects 0. `isAffCorrespondant` still refuses a lone state-2 warrior on graph 1. Button lists shorter than six entries, or empty, must not throw.

@@ -8,6 +8,8 @@
 	public List<GameObject> graphListe = new List<GameObject>();
 	public List<GameObject> buttonListe = new List<GameObject>();
 	public List<GameObject> buttonActListe = new List<GameObject>();
+	// Index of the graph currently on screen (1, 3 or 5), 0 while the "not available" text is shown.
+	private int grapheAffiche = 0;
 
     public ActionsGestionADN (string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base (REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
     }
@@ -15,11 +17,12 @@
 	public override void initialisation (FContentPrefab fenetreGameObject) {
 		graph = fenetreGameObject.GetComponent<FGestionADNPrefab>();
 		portrait11_Actif = false;
+		grapheAffiche = 0;
 	}
 
 	public override void onOpenStarted () {
 		if (etat == Etat.animzoom2) {
-			affGraph(0);
+			affGraph(grapheSelonSituation());
 		} else {
 			GameScene.gProcedures.msg_pas_init_sansNom();
 		}
@@ -32,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Hides every graph, then shows only index 1, 3 or 5. Any other index shows the "not
-	/// available" text instead. For 1, 3 or 5, graphListe must hold at least six entries.
+	/// Hides every graph, then shows only index 1, 3 or 5 and remembers it as the visible graph.
+	/// Any other index shows the "not available" text instead and leaves no graph visible. For 1,
+	/// 3 or 5, graphListe must hold at least six entries.
 	/// </summary>
 	public void affGraph (int a) {
 		if (etat == Etat.animzoom2) {
@@ -43,9 +47,12 @@
 			if (a == 1 || a == 3 || a == 5) {
 				graph.nonDispoTXT.SetActive(false);
 				graphListe[a].SetActive (true);
+				grapheAffiche = a;
 				MAJ(a);
 			} else {
 				graph.nonDispoTXT.SetActive(true);
+				grapheAffiche = 0;
+				MAJ(0);
 			}
 		} else {
 			GameScene.gProcedures.msg_pas_init_sansNom();
@@ -57,12 +64,9 @@
 	/// leaves the graphs as they are.
 	/// </summary>
 	public void corrigerStateOf (LyokoGuerrier LG) {
-		if (LG.get_ADN_state() == 1) {
-			affGraph(5);
-		} else if (LG.get_ADN_state() == 2) {
-			affGraph(1);
-		} else if (LG.get_ADN_state() == 3) {
-			affGraph(3);
+		int a = grapheDeEtat(LG.get_ADN_state());
+		if (a != 0) {
+			affGraph(a);
 		}
 		if (!portrait11_Actif) {
 			if (which_one_is_visible() == 1) {
@@ -94,17 +98,8 @@
 				conditionQqch = true;
 			}
 		} else if (which_one_is_visible() == 1) { //1_grand_ecran
-			if (LG.get_ADN_state() == 2) {
-				bool partenaireVirt = false;
-				foreach (LyokoGuerrier LG2 in LyokoGuerrier.liste) {
-					if (LG2.isVirt() && LG2.get_ADN_state() == 2 && LG2 != LG) {
-						partenaireVirt = true;
-						break;
-					}
-				}
-				if (partenaireVirt) {
-					conditionQqch = true;
-				}
+			if (LG.get_ADN_state() == 2 && partenaireADN(LG) != null) {
+				conditionQqch = true;
 			}
 		} else if (which_one_is_visible() == 3) { //semi_ADN
 			if (LG.get_ADN_state() == 3) {
@@ -114,12 +109,72 @@
 		return conditionQqch;
 	}
 
+	/// <summary>
+	/// Brings the graph buttons in line with graph a: the active button is shown only for index a,
+	/// the plain button for every other index. a = 0 leaves no button active.
+	/// </summary>
 	public void MAJ (int a) {
-
+		for (int i = 0; i < buttonListe.Count; i++) {
+			bool actif = (a != 0 && i == a);
+			buttonListe[i].SetActive(!actif);
+		}
+		for (int i = 0; i < buttonActListe.Count; i++) {
+			bool actif = (a != 0 && i == a);
+			buttonActListe[i].SetActive(actif);
+		}
 	}
 
 	public int which_one_is_visible () {
+		return grapheAffiche;
+	}
+
+	/// <summary>
+	/// Graph that matches an ADN state: 1 gives 5, 2 gives 1, 3 gives 3, anything else 0.
+	/// </summary>
+	private int grapheDeEtat (int state) {
+		if (state == 1) {
+			return 5;
+		} else if (state == 2) {
+			return 1;
+		} else if (state == 3) {
+			return 3;
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// First virtualized warrior other than LG whose ADN state is 2, or null when there is none.
+	/// </summary>
+	private LyokoGuerrier partenaireADN (LyokoGuerrier LG) {
+		foreach (LyokoGuerrier LG2 in LyokoGuerrier.liste) {
+			if (LG2.isVirt() && LG2.get_ADN_state() == 2 && LG2 != LG) {
+				return LG2;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Graph to show when the window opens: the one matching the first virtualized warrior with a
+	/// graph for its ADN state. A state-2 warrior without a virtualized state-2 partner is only
+	/// kept as a fallback in case nothing else matches. 0 when no virtualized warrior needs a graph.
+	/// </summary>
+	private int grapheSelonSituation () {
+		int secours = 0;
+		foreach (LyokoGuerrier LG in LyokoGuerrier.liste) {
+			if (LG.isVirt()) {
+				int a = grapheDeEtat(LG.get_ADN_state());
+				if (a != 0) {
+					if (a != 1 || partenaireADN(LG) != null) {
+						return a;
+					}
+					if (secours == 0) {
+						secours = a;
+					}
+				}
+			}
+		}
+		return secours;
 	}
 
 	/// <summary>
